An inner page can add speed-dial entries one at a time, but the only way to take any away is to empty the whole menu and queue the rest again. Pages need to be able to drop one entry by its position, before or after the button is set up. Later entries should move up one place and stay editable. A position that does not exist should only be logged.

The speed-dial helpers on this page are uneven. changeActionButton works on one position, while RemoveFabButton empties the shared list in place. A page that no longer wants one action has to clear everything and queue the survivors again. PartyDetailActivity calls RemoveFabButton and EventActivity relabels an entry by position, so pages do adjust their menus at runtime, and removal by position is the missing piece beside those two.

The care needed is in the adapter, because two lists are involved. listActionButton holds the entries and getCount returns its size, but changeActionButton goes through adapterFab.listMenuItemView[position] to reach the icon and label. If I removed only the entry, the second list would be one longer, and rebuilding it from blank MenuItem objects would leave changeActionButton with no icon or label view to edit until the items are built again. Both lists therefore have to lose the same index together, and that belongs in a small adapter method, removeActionItem, not in the page reaching into the adapter's fields.

There is a subtler case. Suppose two items are built, a third entry is queued, and position 0 is then removed before anything asks for the count. Trimming only the entry list gives two entries and two items, which look matched although the items belong to the old positions. Calling getCount first avoids this: it brings the item list to the current size, and then one element comes out of each. In that case the items become placeholders, which the size mismatch would cause anyway, so nothing extra is lost.

On the page, removeActionButton checks the position against _listActionFabButton, covering a list that does not exist yet, a negative value and a value at or past the count. It logs with the same fab_button tag as changeActionButton. When adapterFab is still null there are only queued entries, so removing from the list is enough. Take help, filter and edit at 0, 1 and 2. Today, dropping filter means RemoveFabButton and then two fresh additions. With the new method, removeActionButton(1) leaves help at 0 and edit at 1, and a following changeActionButton(1, ...) edits the item already built for edit. removeActionButton(3) on those three entries logs an error and leaves them alone. I leave RemoveFabButton as it is, since clearing everything is still a useful operation.

Because positions shift, a page that switches on the position it receives for a tap has to account for the removal, so the method's summary says so. A test should pin the order of the remaining entries, the two adapter lists keeping equal length, the queued-third-entry case, removal before the adapter exists, and both out-of-range sides. If the menu is open at the time, the views on screen probably do not change until it is next opened; that depends on the button library and still has to be checked on a device.

@@ -315,6 +315,20 @@
                 return listActionButton.Count;
             }
 
+            /// <summary>
+            /// Drops one entry together with the item built for it, so the items of the remaining
+            /// entries stay at matching positions. The position must be valid.
+            /// </summary>
+            public void removeActionItem(int position)
+            {
+                // getCount first brings listMenuItemView to the size of the action list. Without
+                // it, an entry added since the last build could hide the mismatch.
+                getCount();
+
+                listMenuItemView.RemoveAt(position);
+                listActionButton.RemoveAt(position);
+            }
+
             public override MenuItem getViews(Context context, int position)
             {
                 MenuItem item = new MenuItem();
@@ -392,6 +406,26 @@
         }
 
         /// <summary>
+        /// Removes a single entry, before or after initFab. The entries after it move up by one, so
+        /// the positions passed to SelectActionButton change accordingly. Positions outside the
+        /// list are logged instead.
+        /// </summary>
+        public void removeActionButton(int position)
+        {
+            if (_listActionFabButton == null || position < 0 || position >= _listActionFabButton.Count)
+            {
+                Log.Error("fab_button", "error : removeActionButton out of range");
+                return;
+            }
+
+            // Without an adapter there are only queued entries and no built items to keep aligned.
+            if (adapterFab != null)
+                adapterFab.removeActionItem(position);
+            else
+                _listActionFabButton.RemoveAt(position);
+        }
+
+        /// <summary>
         /// Empties the shared list in place, so the adapter sees an empty menu while keeping the
         /// same list object.
         /// </summary>
